The native User32 declarations define window styles (WS_CHILD, WS_VISIBLE, WS_EX_*) and class styles (CS_*), but nothing in the class accepts them. There is no way to register a window class, create a window, destroy it or fall back to default message handling. Any code that wants a child or message-only window has to declare those calls itself, next to these constants. The class should expose the window-creation side of the API it already half describes. That includes the few lifecycle messages and the default-position value that go with it, so the style constants become usable.

The class currently declares six entry points: SendMessage, PostMessage, PostThreadMessage, GetDesktopWindow, GetWindowDC and ReleaseDC. It also carries a block of style constants that a static constructor assigns. WS_CHILD, WS_VISIBLE, WS_TABSTOP and the WS_EX_* values are the dwStyle and dwExStyle arguments of CreateWindowEx. CS_VREDRAW, CS_HREDRAW, CS_DBLCLKS and CS_GLOBALCLASS go in the style member of a window class registration. Neither CreateWindowEx nor RegisterClassEx is declared here, so those constants have nothing to be passed to. The constructor even opens with a "// WndCreateEx Style" comment, but that comment sits above the WM_QUIT, WM_SETFONT and WM_GETFONT assignments, which are messages and not styles. The need is clear from the file itself: it describes window creation and stops short of providing it.

I want to close that gap by adding the standard set that creating a window requires. That means a window procedure delegate and a WNDCLASSEX struct, plus RegisterClassEx, UnregisterClass, CreateWindowEx, DestroyWindow and DefWindowProc. A window procedure has to forward what it does not handle to DefWindowProc, so leaving that one out would make the rest unusable. DestroyWindow and UnregisterClass complete the lifecycle, much as the header comment already pairs GetWindowDC with ReleaseDC.

For the string-taking calls I use CharSet.Unicode on the DllImport. The runtime then resolves RegisterClassExW, UnregisterClassW and CreateWindowExW without ExactSpelling, and the string arguments and struct fields marshal as wide strings. DefWindowProc also has A and W forms, so it gets the same CharSet. Mixing ANSI registration with a wide window procedure would give inconsistent message text. The existing declarations have no string parameters and stay as they are.

WNDCLASSEX is declared sequentially with CharSet.Unicode. lpszMenuName and lpszClassName are string fields, and lpfnWndProc is typed as the new delegate, so the marshaller passes a function pointer. The other option the code suggests is an IntPtr field filled through Marshal.GetFunctionPointerForDelegate. That only moves the same lifetime problem onto the caller and adds a step. With the delegate field, what the caller must remember is that Windows keeps only the pointer. The delegate has to stay reachable for as long as the class is registered, or the garbage collector can collect it and the next message jumps into freed memory. I state that in the header comment, because that is where the file already documents pairing rules.

The delegate signature reuses the existing message shape, IntPtr hWnd, UInt32 uMsg, IntPtr wParam, IntPtr lParam, returning IntPtr. That matches SendMessage, so a message a caller sends lands in its procedure with the same types. RegisterClassEx returns the class atom, which is a 16-bit value, so I declare it as UInt16. A zero result means failure, and SetLastError = true lets the caller read the reason, as the other imports already allow. cbSize is not filled in automatically. The caller sets it to Marshal.SizeOf of the struct, and I note that beside the struct.

CreateWindowEx takes dwExStyle and dwStyle as UInt32. That is the type of every WS_ constant here, so they can be OR-ed and passed without casts. Take a child window with a sunken border. WS_CHILD | WS_VISIBLE is 0x40000000 | 0x10000000 = 0x50000000. WS_EX_LEFT | WS_EX_CLIENTEDGE is 0x00000000 | 0x00000200 = 0x00000200. Today there is no declared call that accepts those two numbers. With the new lines, CreateWindowEx(0x200, className, null, 0x50000000, ...) returns a window handle, or IntPtr.Zero on failure. Position and size are int because CW_USEDEFAULT is negative as a signed value.

CW_USEDEFAULT joins the constants. Following the file's convention, it is a public static field assigned in the static constructor, not a const. Its type is int, because it is passed to the int x and nWidth parameters. Its value is unchecked((int)0x80000000), which is -2147483648. The unchecked cast is required, since 0x80000000 does not fit an int in a checked constant conversion.

A usable window procedure also needs the lifecycle messages. I add WM_CREATE = 0x0001, WM_DESTROY = 0x0002, WM_CLOSE = 0x0010 and WM_NCDESTROY = 0x0082 as UInt32 fields, assigned in the constructor next to WM_QUIT. WM_NCDESTROY matters here. It is the last message a window receives, so it is the safe point for a caller to release whatever keeps its delegate or per-window state alive. I also replace the misplaced "WndCreateEx Style" comment with one that says those assignments are window messages. I add a short comment above the WS_EX_ and WS_ groups naming which CreateWindowEx argument each belongs to, so the comments match what the constants now feed.

Edge cases: WS_EX_LEFT, WS_EX_LTRREADING and WS_EX_RIGHTSCROLLBAR remain 0, and the existing comment about their being defaults stays true. The static constructor's summary says it assigns every constant before first use, and that still holds because the new fields are assigned there too. No existing member changes name, type or value, so current callers compile and behave the same. The System.Management import stays untouched.

A test should pin down a few things. RegisterClassEx with a filled WNDCLASSEX, including cbSize, returns a non-zero atom. CreateWindowEx with WS_EX_LEFT and a zero style under that class returns a non-zero handle. The delegate receives WM_CREATE and, after DestroyWindow, WM_DESTROY followed by WM_NCDESTROY. UnregisterClass then succeeds. It should also check that CW_USEDEFAULT equals int.MinValue, and that the new message constants read 0x0001, 0x0002, 0x0010 and 0x0082.

@@ -3,7 +3,11 @@
  * constants they use. SendMessage waits for the window to process the message, while PostMessage
  * and PostThreadMessage queue it and return at once. The thread id for PostThreadMessage can come
  * from Kernel32.GetCurrentThreadId. A device context taken with GetWindowDC is given back with
- * ReleaseDC on the same window handle.
+ * ReleaseDC on the same window handle. Windows are made by registering a class with
+ * RegisterClassEx and calling CreateWindowEx with the WS_ styles below. Windows keeps only a
+ * pointer to the WndProc delegate given in WNDCLASSEX, so the caller must keep that delegate
+ * alive until every window of the class has received WM_NCDESTROY and UnregisterClass has run.
+ * A window made with CreateWindowEx is released with DestroyWindow.
  */
 using System;
 using System.Management;
@@ -33,6 +37,45 @@
         [DllImport("User32.dll", SetLastError = true)]
         public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
+        public delegate IntPtr WndProc(IntPtr hWnd, UInt32 uMsg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Window class description for RegisterClassEx. cbSize must be set to
+        /// Marshal.SizeOf(typeof(WNDCLASSEX)) before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct WNDCLASSEX
+        {
+            public UInt32 cbSize;
+            public UInt32 style;
+            public WndProc lpfnWndProc;
+            public int cbClsExtra;
+            public int cbWndExtra;
+            public IntPtr hInstance;
+            public IntPtr hIcon;
+            public IntPtr hCursor;
+            public IntPtr hbrBackground;
+            public string lpszMenuName;
+            public string lpszClassName;
+            public IntPtr hIconSm;
+        }
+
+        [DllImport("User32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern UInt16 RegisterClassEx(ref WNDCLASSEX lpwcx);
+
+        [DllImport("User32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool UnregisterClass(string lpClassName, IntPtr hInstance);
+
+        [DllImport("User32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern IntPtr CreateWindowEx(UInt32 dwExStyle, string lpClassName, string lpWindowName, UInt32 dwStyle,
+            int x, int y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
+
+        [DllImport("User32.dll", SetLastError = true)]
+        public static extern bool DestroyWindow(IntPtr hWnd);
+
+        [DllImport("User32.dll", CharSet = CharSet.Unicode)]
+        public static extern IntPtr DefWindowProc(IntPtr hWnd, UInt32 uMsg, IntPtr wParam, IntPtr lParam);
+
         #endregion WIN32 API
 
         #region WIN32 APi Constant
@@ -60,13 +103,24 @@
         public static UInt32 WM_GETFONT;
         public static UInt32 WM_SETFONT;
         public static UInt32 WM_QUIT;
+        public static UInt32 WM_CREATE;
+        public static UInt32 WM_DESTROY;
+        public static UInt32 WM_CLOSE;
+        public static UInt32 WM_NCDESTROY;
+
+        public static int CW_USEDEFAULT;
 
         /// <summary>
         /// Assigns every constant before the first use of any User32 member.
         /// </summary>
         static User32()
         {
-            // WndCreateEx Style
+            // Window messages
+            WM_CREATE = 0x0001;
+            WM_DESTROY = 0x0002;
+            WM_CLOSE = 0x0010;
+            // WM_NCDESTROY is the last message a window receives.
+            WM_NCDESTROY = 0x0082;
             WM_QUIT = 0x0012;
             WM_SETFONT = 0x0030;
             WM_GETFONT = 0x0031;
@@ -81,6 +135,7 @@
             CS_HREDRAW = 0x0002;
             CS_VREDRAW = 0x0001;
 
+            // Extended styles go in the dwExStyle argument of CreateWindowEx.
             WS_EX_CLIENTEDGE = 0x00000200;
             WS_EX_NOPARENTNOTIFY = 0x00000004;
             // WS_EX_RIGHTSCROLLBAR, WS_EX_LTRREADING and WS_EX_LEFT are 0, so OR-ing them into a
@@ -92,9 +147,13 @@
             WS_EX_LEFT = 0x00000000;
             WS_EX_RIGHT = 0x00001000;
 
+            // Window styles go in the dwStyle argument of CreateWindowEx.
             WS_TABSTOP = 0x00010000;
             WS_VISIBLE = 0x10000000;
             WS_CHILD = 0x40000000;
+
+            // Lets the system choose position or size in CreateWindowEx.
+            CW_USEDEFAULT = unchecked((int)0x80000000);
         }
 
         #endregion WIN32 APi Constant
